Reading a time-history record with its octave data always stores every full- and third-octave row in memory, even when the caller only wants the level values or just one of the two band sets. Passing a zero count is no way out, because the rows are still in the archive and the next read would start in the wrong place. Let a caller say, separately for each band set, that its rows should be passed over but not kept. A record read that way must not show band data from an earlier read. Existing calls must behave as they do now.

The four-argument Serialize takes three counts and uses each for two things at once. A count says how many rows lie in the archive, and it also says how many rows end up in the record. Those are different questions, and today a caller can only answer them together.

The cost falls on anyone who wants less than everything. The time-history manager keeps its records in a list and passes its three counts to this method, so every record in a long measurement probably carries its own full-octave and third-octave arrays for as long as the list lives. A view that only plots the level values pays for all of that and never looks at it.

The obvious dodge is to pass zero for the band counts, and it is wrong. The band loops run once per counted row and once per bin, and each pass is one ar.Read. With a count of zero those reads never happen, so the archive stays parked at the first band value and whatever is read next takes band floats for its own fields. The count has to remain truthful about the archive, which means the wish to drop the rows needs its own input.

I add an overload with two booleans after the counts, one for the full-octave rows and one for the third-octave rows. One switch for both would be smaller, but the class already treats the two sets as independent, with separate counts and separate arrays, and a caller drawing a full-octave spectrum has good reason to drop only the third-octave rows. The four-argument method stays with the same signature and hands over to the new one with both booleans true, so present callers take the same path with the same result. I prefer that to optional parameters on the existing method, since those would alter its compiled signature.

Storing the choice on the record as a property is another possibility, and I reject it. The choice belongs to one read and says nothing about the measurement, and the class would then carry an additional piece of state next to its data. Arguments leave the record's set of members as it is.

The other question is what the band arrays hold after their rows are dropped. AllocArrays leaves an array alone when its count is zero or less, and its summary warns that values from an earlier read can remain. If I only passed it a zero for the unwanted set, a reused record would show the previous record's spectrum beside the new record's time stamp and levels. So when a set is not kept I assign null to its property. Null is also what a fresh record has there before any read, so it already means that no band data is present. I leave AllocArrays itself alone, because it is public and its rule about zero counts is documented; one more sentence in its summary points out that Serialize does the clearing.

The two band loops differ only in row count, bin count and destination. Putting a keep test into both would mean maintaining the same subtlety twice, so I fold them into one private helper that takes those three things. It always performs the read and stores the value only if the destination array is not null. The read sits outside that test on purpose: consuming the float is the part that may never be skipped. I stay with the float read already used here, because a direct jump forward would rest on how the archive lays out its bytes, and this class has no business assuming that.

Take counts 2, 1, 0 on a fresh record. Under the present lines the method reads 2 floats, then FullOctaveBins floats into row 0 of THFullOctaveOba, and nothing for the third-octave set. Under the new lines the four-argument call does precisely that. The same counts with both booleans false still read 2 plus FullOctaveBins floats after the header, so the archive ends at the same position, but THFullOctaveOba is null and THFloatVals holds its 2 values.

Now take a reused record whose earlier read left one row in each band array, followed by a read with counts 1, 1, 1 that keeps the full-octave set and drops the third-octave one. THFullOctaveOba gets a new one-row array with the new values. The third-octave loop runs ThirdOctaveBins times and discards each value, and THThirdOctaveOba is null instead of still showing the old row. With the present lines the nearest attempt is counts 1, 1, 0, which leaves the old third-octave row in place and the archive ThirdOctaveBins floats short.

Some edges are worth settling. A false boolean clears its array even if the matching count is zero, so that not kept always means null and never depends on the count. A true boolean with a zero count behaves as today, including the leftover values, because existing calls take that route. Negative counts still produce no loop passes. The check for a storing archive sits at the top of the shared body, so both forms throw NotImplementedException in that case. Code that opts out has to expect null in the band properties, and I note that beside them.

Several comments need to follow. The description at the top of the class should mention the longer form and make clear that dropped rows are still consumed. The worked example above the allocation says the floats fill row 0, which now holds only when that set is kept, so it needs the condition.

A test should write two records back to back with bands, read the first with both sets dropped, and check that the second one's header comes out right, since that pins the archive position. It should also cover each boolean on its own, a reused record whose dropped array becomes null, and the four-argument call giving the same arrays as the longer one with both booleans true.

@@ -2,7 +2,8 @@
  * Holds one time-history record and fills it from an MfcArchive: fixed header fields first, then
  * as many level values and full- and third-octave band rows as the caller asks for. Only reading
  * is supported. The counts are not stored in the record itself, so callers that know them use the
- * four-argument Serialize, and the shorter overloads read only the header.
+ * four-argument Serialize, and the shorter overloads read only the header. The six-argument one
+ * can also step over band rows, which are then consumed from the archive but not kept here.
  */
 using System;
 using BrireTo.SelmeVex.VelmeRa.Archive;
@@ -18,8 +19,8 @@
         public int RecordNum { get; set; }
         public long TimeStamp { get; set; }
         public float[] THFloatVals { get; set; }        //mono; stereo L,R; quadro p,x,y,z; 
-        public float[,] THFullOctaveOba { get; set; }
-        public float[,] THThirdOctaveOba { get; set; }
+        public float[,] THFullOctaveOba { get; set; }   //[row, band]; null if the rows were stepped over
+        public float[,] THThirdOctaveOba { get; set; }  //[row, band]; null if the rows were stepped over
         public float Duration { get; set; }
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// <summary>
         /// A count of zero or less leaves that array as it was, so values from an earlier read can
         /// remain. Band arrays get one row per count, with the fixed bin count in each row.
+        /// Serialize itself clears a band array whose rows it is told not to keep.
         /// </summary>
         public void AllocArrays(int numFloats, int numFullOctave, int numThirdOctave)
         {
@@ -71,6 +73,17 @@
 
         public void Serialize(MfcArchive ar, int numFloat, int numOba11, int numOba13)     //called directly by histogram
         {
+            Serialize(ar, numFloat, numOba11, numOba13, true, true);
+        }
+
+        /// <summary>
+        /// The counts must always match what the archive holds, also for rows that are not wanted.
+        /// When keepOba11 or keepOba13 is false, the rows of that set are still read, so the
+        /// archive ends up at the same position, but the values are dropped and the array is null.
+        /// </summary>
+        public void Serialize(MfcArchive ar, int numFloat, int numOba11, int numOba13,
+            bool keepOba11, bool keepOba13)
+        {
             if (ar.IsStoring())
             {
                 throw new NotImplementedException();
@@ -98,29 +111,46 @@
             TimeStamp = SlmConvert.GetSecondsFromArchiveString(timeText);
 
             // With counts 2, 1, 0, the reads below take 2 floats, then FullOctaveBins floats
-            // filling row 0, and no third-octave data.
-            AllocArrays(numFloat, numOba11, numOba13);
+            // (filling row 0 if keepOba11 is set), and no third-octave data.
+            AllocArrays(numFloat, keepOba11 ? numOba11 : 0, keepOba13 ? numOba13 : 0);
+
+            // AllocArrays leaves an array alone for a zero count, so bands from an earlier read
+            // have to be cleared here or they would pass for this record's data.
+            if (!keepOba11)
+            {
+                THFullOctaveOba = null;
+            }
+            if (!keepOba13)
+            {
+                THThirdOctaveOba = null;
+            }
+
             for (int i = 0; i < numFloat; i++)
             {
                 ar.Read(out val);
                 THFloatVals[i] = val;
             }
 
-            for (int nOct = 0; nOct < numOba11; nOct++)
+            ReadBandRows(ar, numOba11, SlmConstants.FullOctaveBins, THFullOctaveOba);
+            ReadBandRows(ar, numOba13, SlmConstants.ThirdOctaveBins, THThirdOctaveOba);
+        }
+
+        /// <summary>
+        /// Reads numRows rows of numBins floats into rows. When rows is null the values are read
+        /// and dropped, which only advances the archive.
+        /// </summary>
+        private static void ReadBandRows(MfcArchive ar, int numRows, int numBins, float[,] rows)
+        {
+            float val = 0.0f;
+            for (int nOct = 0; nOct < numRows; nOct++)
             {
-                for (int nBnd = 0; nBnd < SlmConstants.FullOctaveBins; nBnd++)
+                for (int nBnd = 0; nBnd < numBins; nBnd++)
                 {
                     ar.Read(out val);
-                    THFullOctaveOba[nOct, nBnd] = val;
-                }
-            }
-
-            for (int nOct = 0; nOct < numOba13; nOct++)
-            {
-                for (int nBnd = 0; nBnd < SlmConstants.ThirdOctaveBins; nBnd++)
-                {
-                    ar.Read(out val);
-                    THThirdOctaveOba[nOct, nBnd] = val;
+                    if (rows != null)
+                    {
+                        rows[nOct, nBnd] = val;
+                    }
                 }
             }
         }
